While the leash is equipped, a tamed animal cannot be renamed. The leash interaction swallows every use press on the animal, including alt + use, which vanilla uses for renaming. Alt + use therefore toggles the leash just like a plain use, and the hover text never shows a rename prompt. Players should not have to unequip the leash to name a pet. With the leash equipped, alt + use on the animal should open the vanilla rename, and the hover should show the rename prompt. The prompt must not appear on a saddle, where alt + use removes the saddle.

The `TameableInteract` prefix takes `user`, `hold` and `__result`, but not the `alt` flag. Once the local player has the leash equipped and the animal is tamed and carries a `LeashLink`, it returns false and sets `__result` itself, so the original never runs. It leashes or releases by comparing the holder ZDOID with the player. Because `alt` is never read, alt + use goes down the same path. On an animal the player already holds, alt + use releases it. On a free animal, it leashes it. Vanilla's alt branch, which is renaming, is unreachable while the leash is in hand.

The hover patch matches that. It rebuilds the name and tame-status header and then adds only the leash line: detach, attach or the too-weak notice. So nothing hints that alt + use could do anything else.

The fix in `TameableInteract` is small. I add `bool alt` to the prefix, probably matching the vanilla parameter name, since the saddle patch already forwards `tameable.Interact(character, repeat, alt)`. I fold `alt` into the early `return true`. Take a held animal and a keyboard alt + use with the leash equipped. Today it is released and `__result` is true. With the change, the original runs and handles the press as vanilla does. Plain use keeps toggling exactly as before, and held presses still do nothing. I considered handling rename inside the prefix, but handing the press to vanilla keeps the game's own dialog and checks.

The hover side needs care because `SadleHoverText` reuses the animal's hover text. When the player holds the leash, it calls `tameable.GetHoverText()` and appends the saddle-removal prompt, which is also alt + use. On the saddle, alt presses go to vanilla saddle removal: `SadleInteract` returns true for `alt` before forwarding anything. If the animal hover simply gained a rename line, the saddle hover would advertise two different actions on one key.

So I turn the body of `TameableHoverText.Prefix` into an internal `Build(Tameable, bool withRename)` in the same nested class. It returns null wherever the prefix used to return true. The prefix becomes a thin wrapper that asks for the rename line. The saddle patch asks for the text without it. When `Build` returns null, the saddle patch falls back to `tameable.GetHoverText()` through `??`. That path runs the prefix, gets null again and lands in vanilla, which is what the saddle hover shows today in that case. A thread-static flag around the existing `GetHoverText()` call would avoid moving code, but it hides the dependency. An explicit parameter is clearer.

The rename prompt needs the same alt key text that the saddle removal hint already builds inline. That hint uses `$KEY_AltKeys + $KEY_Use` when non-classic input and a gamepad are both active, and `$KEY_AltPlace + $KEY_Use` otherwise. I pull that choice into a small `AltUseKeys()` helper at class level and use it in both places. The saddle string stays character for character what it is now, and the two prompts cannot drift apart. I use the vanilla `$hud_rename` token instead of a new leash-specific key, so no translation entry is needed.

With the change, hovering a held animal on keyboard gives the header, then `[$KEY_Use] $leashme_detach`, then `[$KEY_AltPlace + $KEY_Use] $hud_rename`, after localization. The rename line is added after the leash branches, so it also appears for an animal held by another player, or one `CanLeash` rejects. Renaming does not depend on who holds the leash. On a saddle with the leash equipped, the text is the leash header and leash action followed by the saddle-removal prompt, as today, with no rename line.

The affected comments need mending. The comment in the interact prefix must say that alt presses still reach vanilla. The saddle hover comment must say the animal's leash text appears without the rename prompt. A test should pin four things. Alt + use with the leash equipped leaves the holder unchanged and runs the original. Plain use still toggles. The animal hover ends with the rename prompt. The saddle hover never contains `$hud_rename` while the leash is held.

@@ -34,6 +34,15 @@
             return tameable && tameable.GetComponent<LeashLink>() ? tameable : null;
         }
 
+        /// <summary>
+        /// Key prompt for alt + use as vanilla writes it: the gamepad binding when non-classic
+        /// input and a gamepad are both active, and the keyboard alt-place binding otherwise.
+        /// </summary>
+        private static string AltUseKeys()
+        {
+            return ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use";
+        }
+
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Awake))]
         private static class TameableAwake
         {
@@ -83,12 +92,13 @@
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
         private static class TameableInteract
         {
-            private static bool Prefix(Tameable __instance, Humanoid user, bool hold, ref bool __result)
+            private static bool Prefix(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result)
             {
                 LeashLink link = __instance.GetComponent<LeashLink>();
                 // The vanilla interaction (petting, commanding) runs unchanged when the leash is
-                // not equipped, the animal is untamed, or it has no LeashLink.
-                if (!LocalHasLeash(user) || !__instance.IsTamed() || !link)
+                // not equipped, the animal is untamed, or it has no LeashLink. Alt presses always
+                // reach vanilla, so the animal can be renamed with the leash in hand.
+                if (!LocalHasLeash(user) || alt || !__instance.IsTamed() || !link)
                 {
                     return true;
                 }
@@ -134,33 +144,55 @@
         {
             private static bool Prefix(Tameable __instance, ref string __result)
             {
-                if (!LocalHasLeash(Player.m_localPlayer) || !__instance.IsTamed() || !__instance.m_nview.IsValid() || !__instance.GetComponent<LeashLink>())
-                {
-                    return true;
+                string text = Build(__instance, true);
+                if (text == null)
+                {
+                    return true;
+                }
+
+                __result = text;
+                return false;
+            }
+
+            /// <summary>
+            /// Leash hover text for a tamed, leash-linked animal while the local player has the
+            /// leash equipped, or null when vanilla hover text applies. The rename prompt is left
+            /// out where alt + use means something else, as on a saddle.
+            /// </summary>
+            internal static string Build(Tameable tameable, bool withRename)
+            {
+                if (!LocalHasLeash(Player.m_localPlayer) || !tameable.IsTamed() || !tameable.m_nview.IsValid() || !tameable.GetComponent<LeashLink>())
+                {
+                    return null;
                 }
 
                 // Rebuilds the vanilla hover header, which is the name plus the tame status when a
                 // character is attached, then replaces the usual command prompts with the leash
                 // action.
-                string text = __instance.GetName();
-                if (__instance.m_character)
-                {
-                    text += Localization.instance.Localize(" ( $hud_tame, " + __instance.GetStatusString() + " )");
+                string text = tameable.GetName();
+                if (tameable.m_character)
+                {
+                    text += Localization.instance.Localize(" ( $hud_tame, " + tameable.GetStatusString() + " )");
                 }
 
                 Player player = Player.m_localPlayer;
-                if (LeashLink.GetHolder(__instance) == player.GetZDOID())
+                if (LeashLink.GetHolder(tameable) == player.GetZDOID())
                 {
                     text += Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $leashme_detach");
                 }
-                else if (LeashLink.CanLeash(__instance, player))
+                else if (LeashLink.CanLeash(tameable, player))
                 {
                     // An animal the equipped leash is too weak for shows the too-weak notice
                     // instead of a key prompt.
-                    text += Localization.instance.Localize(LeashItem.IsStrongEnough(player, __instance) ? "\n[<color=yellow><b>$KEY_Use</b></color>] $leashme_attach" : "\n$leashme_too_weak");
-                }
-                __result = text;
-                return false;
+                    text += Localization.instance.Localize(LeashItem.IsStrongEnough(player, tameable) ? "\n[<color=yellow><b>$KEY_Use</b></color>] $leashme_attach" : "\n$leashme_too_weak");
+                }
+
+                // Renaming stays on alt + use, which the interact patch hands to vanilla.
+                if (withRename)
+                {
+                    text += Localization.instance.Localize("\n[<color=yellow><b>" + AltUseKeys() + "</b></color>] $hud_rename");
+                }
+                return text;
             }
         }
 
@@ -195,21 +227,20 @@
                     return true;
                 }
 
-                // Holding the leash shows the animal's patched hover text, and a tied animal
-                // within use distance shows the saddle text with a pet prompt. Any other case
-                // keeps vanilla.
+                // Holding the leash shows the animal's leash hover text without the rename prompt,
+                // since alt + use on the saddle removes it, and a tied animal within use distance
+                // shows the saddle text with a pet prompt. Any other case keeps vanilla.
                 bool holding = LocalHasLeash(Player.m_localPlayer);
                 if (!holding && !(LeashLink.IsTied(tameable.m_nview) && __instance.InUseDistance(Player.m_localPlayer)))
                 {
                     return true;
                 }
 
-                string text = holding ? tameable.GetHoverText() : Localization.instance.Localize(__instance.m_hoverText + "\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet");
+                string text = holding ? TameableHoverText.Build(tameable, false) ?? tameable.GetHoverText() : Localization.instance.Localize(__instance.m_hoverText + "\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet");
                 if (__instance.InUseDistance(Player.m_localPlayer))
                 {
-                    // The removal hint shows the gamepad binding when non-classic input and a
-                    // gamepad are both active, and the keyboard alt-place binding otherwise.
-                    text += Localization.instance.Localize(ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_saddle_remove" : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_saddle_remove");
+                    // The removal hint uses the same alt + use keys as vanilla's saddle prompt.
+                    text += Localization.instance.Localize("\n[<color=yellow><b>" + AltUseKeys() + "</b></color>] $hud_saddle_remove");
                 }
                 __result = text;
                 return false;
